The controller window can be restored or dropped where it can't be reached. A saved position below the screen, for example after a display change, leaves it invisible. A window docked left while sitting above the top edge stays cut off when it slides out. It should always stay vertically on screen.

The constructor copies the saved `position.y` straight into `window.Top`. The drag handler stores whatever `Top` `DragMove` leaves behind. `GetAttchDirection` then handles the horizontal side well: a window past the left edge gets mode 1, and one past the right edge gets mode 3. Either way `UpdateAttchMode` and the mouse-enter handler bring it back to a known `Left`.

Nothing does the same for the vertical axis. Take a screen 1080 high, a window 200 high, and a saved y of 1500 with an x in the middle. Mode is 0 and `Top` stays 1500, so the window sits entirely below the screen with no edge to hover. Now take a saved x of -30 and y of -400. `GetAttchDirection` checks left first, so mode is 1. Hovering sets `Left` to 0 but leaves `Top` at -400, so the revealed window is still mostly above the screen. With a small clamp both cases are fixed: 1500 becomes 880 (1080 - 200), and -400 becomes 0.

I clamp `Top` to the range from 0 to `SystemParameters.VirtualScreenHeight` minus `window.Height`. `SystemParameters` comes from `System.Windows`, which the file already imports, and the file already treats 0 as the screen origin for `Left`. The bottom bound is applied first and the 0 bound second, so a window taller than the screen ends up at 0. Raising a negative `Top` to 0 never changes the docking mode. `GetAttchDirection` still sees `Top <= 0` and returns 2 unless the left check wins, which is exactly what it returned before. So top docking keeps working, and `UpdateAttchMode` still tucks the window to `-Height + 5` afterwards.

The same helper runs in both places: on startup, and right after `DragMove` before x and y are captured, so the saved y is the clamped one. Setting `Top` there fires `LocationChanged`, which recomputes `attchMode`. The handler recomputes it again a moment later anyway. If `Height` is NaN the bottom comparison is false, so only a negative `Top` is changed (to 0) and any other `Top` passes through unchanged. A test should pin these cases: a y beyond the bottom is pulled up to height minus window height, a negative y becomes 0 while keeping mode 2 for a mid-screen x, and a window taller than the screen lands at 0.

@@ -32,9 +32,26 @@
 			//读取保存的数据来定位窗口
 			WindowPosition position = DictCache.GetInstance().config.controller;
 			window.Left = position.x;
-			window.Top = position.y;
+			window.Top = ClampTop(position.y);
 			attchMode = GetAttchDirection();
 			UpdateAttchMode();
+		}
+
+		/// <summary>
+		/// Keeps the window's top inside the vertical range of the screen so it stays reachable.
+		/// </summary>
+		private double ClampTop(double top)
+		{
+			double maxTop = SystemParameters.VirtualScreenHeight - window.Height;
+			if (top > maxTop)
+			{
+				top = maxTop;
+			}
+			if (top < 0)
+			{
+				top = 0;
+			}
+			return top;
 		}
 
 		private void Window_LocationChanged(object sender, EventArgs e)
@@ -96,6 +113,8 @@
 				e.Handled = true;
 				//获取到layout前的窗口位置
 				window.DragMove();
+				// Pull the dropped window back inside the screen vertically before docking.
+				window.Top = ClampTop(window.Top);
 
 				// The drop position is captured before tucking, so the saved position is where the
 				// window was dropped, not where it was tucked.
